Paper names that give their size in millimetres, such as "Photo (152x102mm)", are not recognised as sized papers today. A printer that names its papers only this way is not taken for a photo printer. Its 6x4 sheets are not sorted first, they are not matched against the 2-inch-cut whitelist, and rearranging the name does nothing. Sizes written in millimetres should be understood, converted to the inches the rest of the printer rules work in, and brought to the intended whole or quarter inch when the metric figure is only a rounding of it. Inch-based names must behave exactly as before.

The class parses paper sizes out of paper names through the single regex `s_dimensions`, which only accepts a bracketed pair of numbers joined by "x" and then the closing bracket. A name like "(152x102mm)" fails that pattern because "mm" comes before ")". So `ParseDimensions` returns null for it. Every rule built on that result then treats the paper as unsized: `IsPhotoPrinter` ignores it, `IsPreferredSize` never sees a 6x4 sheet, `RearrangeDimensions` returns the name unchanged, and `IsWhitelistedFor2inchCut` bails out on the null size. The class comment promises inches for parsed sizes, so the gap is only in recognising the metric form, not in what the rest of the code expects.

I want to extend the pattern with an optional, case-insensitive "mm" suffix as a third group. The pattern is already built with `RegexOptions.IgnoreCase`, so "MM" or "Mm" match too. Inch names match exactly as before, because the new group is optional and sits right before the bracket. For a name without the suffix, group 3 simply does not succeed.

The real work is the conversion. Dividing by 25.4 is not enough on its own. A 6x4 sheet written as 152x102 mm gives about 5.984 by 4.016 inches. `IsPreferredSize` compares against (6, 4) by exact tuple equality, `IsWhitelistedFor2inchCut` compares against `ParseTargetPaperSize` values that are hundredths divided by 100, and `AmountOfParts` floors inches over 2, so 5.984 would give 2 parts instead of 3. Rounding to two decimals does not help, since 5.98 still differs from 6. Rounding everything to the nearest half inch would be too aggressive. A6 at 105x148 mm would turn into 4x6 and be taken for a photo sheet it is not.

So I convert, round to the nearest quarter inch, and keep that quarter only when the raw value lies within 0.05 inch of it. Otherwise I keep the value rounded to hundredths, which matches the precision that `PaperSize` carries. Photo sheet sizes are whole or half inches, and their metric labels are roundings to the millimetre, which is under 0.04 inch off. A tolerance of 0.05 catches those but leaves genuinely metric formats alone.

Worked through: 152 mm is 5.984 inches, the nearest quarter is 6.0, the distance is 0.016, so it becomes 6. 102 mm is 4.016, which becomes 4. 89 mm is 3.504, which becomes 3.5, and 127 mm becomes 5. For A6, 105 mm is 4.134. Its nearest quarter is 4.25, at a distance of 0.116, so it stays 4.13. 148 mm is 5.827. Its nearest quarter is 5.75, at 0.077, so it stays 5.83. Under the present lines "(152x102mm)" gives null. Under the new lines it gives (6, 4), and "(6x4)" still gives (6, 4) through the plain parse.

I put the conversion in a small private `ToInches` next to `ParseDimensions`, with the factor and the tolerance as named constants near the regex. Inch values go straight through `double.Parse` with the invariant culture as before, so nothing changes for them, including sizes like "(3.5x5)". I considered also accepting spaces around the "x" or a "cm" unit. But `RearrangeDimensions` rebuilds the bracket from the groups, and every extra form widens what it would have to reproduce, so I stay with the one unit.

`RearrangeDimensions` has to keep the suffix. Today it rebuilds `({g2}x{g1})`, which for a metric name would silently turn "(102x152mm)" into "(152x102)" and lose the unit. I append `match.Groups[3].Value`, which is empty when the group did not match. Inch names are therefore rebuilt as before, and "PR (102x152mm)" becomes "PR (152x102mm)". The comparison that decides whether to swap uses the converted sizes, so it works on both forms alike. Two metric sides that snap to the same inch value are left alone, just like an inch square.

Callers keep working unchanged. `PrinterService` passes paper names to `ParseDimensions`, `RearrangeDimensions` and `IsWhitelistedFor2inchCut`, and orders with `IsPreferredSize`. All of them get inch tuples as before, now also for metric names. The saved settings probably hold the parsed inches and swap them when the name was rearranged. Since metric names now yield inches too, nothing in that format changes. The existing `AmountOfParts(6)` test is unaffected.

The comments need mending so they stay true. The class summary should say that millimetre names are also turned into inches. The `ParseDimensions`, `RearrangeDimensions` and `IsPhotoPrinter` summaries get a metric example, and the `IsPreferredSize` summary should say that 6x4 sheets named in millimetres count as well.

Tests should pin down several cases. "(152x102mm)" should parse to (6, 4), and "(105x148MM)" to (4.13, 5.83). "PR (102x152mm)" should rearrange to "PR (152x102mm)". "(6x4)" and "PR (4x6)" should behave as they do now. A settings entry parsed from "(152x102mm)" should count as preferred, and `AmountOfParts` on its width should give 3.

@@ -15,11 +15,20 @@
 
 /// <summary>
 /// WMI queries, printer status mapping, DNP media lookups and the paper-size rules of the printer
-/// services. Paper sizes parsed from names are in inches; PaperSize values in hundredths of an inch.
+/// services. Paper sizes parsed from names are in inches, also where the name gives millimetres;
+/// PaperSize values in hundredths of an inch.
 /// </summary>
 public static class PrinterHelper
 {
-    private static readonly Regex s_dimensions = new(@"\((\d+(?:\.\d+)?)x(\d+(?:\.\d+)?)\)", RegexOptions.IgnoreCase);
+    private static readonly Regex s_dimensions = new(@"\((\d+(?:\.\d+)?)x(\d+(?:\.\d+)?)(mm)?\)", RegexOptions.IgnoreCase);
+
+    private const double MillimetresPerInch = 25.4;
+
+    /// <summary>
+    /// How far, in inches, a size converted from millimetres may lie from a quarter inch and still
+    /// be taken as that quarter inch.
+    /// </summary>
+    private const double QuarterInchTolerance = 0.05;
 
     private static readonly string[] s_virtualPorts = { "PORTPROMPT", "FILE:", "NUL:", "XPS", "PDF", "SHRFAX", "ONENOTE" };
 
@@ -122,7 +131,8 @@
         !s_virtualPorts.Any(port => portName!.IndexOf(port, StringComparison.OrdinalIgnoreCase) >= 0);
 
     /// <summary>
-    /// A photo printer offers at least one paper whose name holds its size, such as "(6x4)".
+    /// A photo printer offers at least one paper whose name holds its size, such as "(6x4)" or
+    /// "(152x102mm)".
     /// </summary>
     public static bool IsPhotoPrinter(IEnumerable<string> paperNames, string? printerName) =>
         paperNames.Any(paperName => ParseDimensions(paperName, false, printerName) is not null);
@@ -158,8 +168,9 @@
         string.IsNullOrWhiteSpace(media) ? string.Empty : media!.Trim();
 
     /// <summary>
-    /// Width and height in inches from a paper name such as "(6x4)" or "PR (4x6)"; null when the
-    /// name holds no size.
+    /// Width and height in inches from a paper name such as "(6x4)", "PR (4x6)" or "(152x102mm)";
+    /// millimetres are converted and taken as the nearest quarter inch when close to it. Null when
+    /// the name holds no size.
     /// </summary>
     public static (double, double)? ParseDimensions(string paperName, bool isNetworkRequest, string? printerName)
     {
@@ -171,13 +182,27 @@
             return null;
         }
 
-        return (double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture),
-            double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture));
-    }
-
-    /// <summary>
-    /// Puts the longer side first, e.g. "PR (4x6)" gives "PR (6x4)"; PrinterSettings swaps the
-    /// parsed inches in its JSON when the name changed.
+        var isMillimetres = match.Groups[3].Success;
+        return (ToInches(match.Groups[1].Value, isMillimetres), ToInches(match.Groups[2].Value, isMillimetres));
+    }
+
+    /// <summary>
+    /// One side of a paper name's size in inches. Millimetres within the tolerance of a quarter
+    /// inch give that quarter inch, e.g. 152 gives 6; others are rounded to hundredths.
+    /// </summary>
+    private static double ToInches(string value, bool isMillimetres)
+    {
+        var number = double.Parse(value, CultureInfo.InvariantCulture);
+        if (!isMillimetres) return number;
+
+        var inches = number / MillimetresPerInch;
+        var quarter = Math.Round(inches * 4, MidpointRounding.AwayFromZero) / 4;
+        return Math.Abs(inches - quarter) <= QuarterInchTolerance ? quarter : Math.Round(inches, 2);
+    }
+
+    /// <summary>
+    /// Puts the longer side first, e.g. "PR (4x6)" gives "PR (6x4)" and "(102x152mm)" gives
+    /// "(152x102mm)"; PrinterSettings swaps the parsed inches in its JSON when the name changed.
     /// </summary>
     public static string RearrangeDimensions(string paperName)
     {
@@ -185,12 +210,14 @@
         var size = ParseDimensions(paperName, false, null);
         if (size is null || size.Value.Item1 >= size.Value.Item2) return paperName;
 
-        return paperName.Substring(0, match.Index) + $"({match.Groups[2].Value}x{match.Groups[1].Value})" +
+        return paperName.Substring(0, match.Index) +
+               $"({match.Groups[2].Value}x{match.Groups[1].Value}{match.Groups[3].Value})" +
                paperName.Substring(match.Index + match.Length);
     }
 
     /// <summary>
-    /// 6x4 sheets, either way round, come first in a printer's list; strip entries never do.
+    /// 6x4 sheets, either way round and also when named in millimetres such as "(152x102mm)", come
+    /// first in a printer's list; strip entries never do.
     /// </summary>
     public static bool IsPreferredSize(PrinterSettings printerSettings) =>
         !printerSettings.Is2inchCut &&
